A push button field lets callers read its caption but not choose it. Every button created from a name starts out labelled "Button", and changing that means casting the first widget. The rollover and pressed captions that a PDF push button may also carry cannot be read from the field at all.

Let callers give a caption when they create the button and assign it later through `Caption`. Also let them read the other two texts as `RolloverCaption` and `DownCaption`, empty when absent. Creating a button from a name alone must still give "Button", and the tooltip must still fall back to the caption.

The field class treats the caption as something to look at, not something to choose. The public constructor takes only a name and ends by casting `this.Widgets[0]` to `PDFPushButtonWidget` and assigning the literal "Button" to its `Caption`. The field's own `Caption` property has a getter and nothing else. Anyone who wants a button that says "Send" has to create it, repeat that cast on the first widget, and assign the text there. For the most basic attribute of a push button, that is an awkward detour.

The second gap is in what can be read. A PDF push button can hold three texts in its `/MK` dictionary: `/CA` for the normal state, `/RC` for when the pointer is over the button, and `/AC` for when it is pressed. The getter opens `/MK` on the first widget and asks only for `/CA`. An application that inspects or lists the buttons of a loaded form therefore gets one text from the field and no hint that two more may exist.

For assignment, I give `Caption` a setter that does exactly what the constructor already does: cast the first widget to `PDFPushButtonWidget` and assign its `Caption`. I could instead write `/CA` into the dictionary directly, since the getter reads it there. But then the field would bypass whatever the widget does when its caption changes, which probably includes bringing the drawn button up to date. It would also need its own answer for a widget with no `/MK`. The constructor's route is already relied on for new buttons, so I use it for later changes too.

For creation, I add a constructor that takes the name and the caption and let it carry the existing body. The one that takes only a name forwards to it with "Button". That keeps a single place where the dictionary entries and default colours are set up, and existing callers keep the signature they use. The alternative, an optional parameter on the present constructor, would change its compiled signature and break assemblies already built against it, so a separate overload is the compatible choice.

The two extra texts become `RolloverCaption` and `DownCaption`. Together with `Caption` that makes three reads differing only in the key, so I move the `/MK` lookup into one private helper that takes the key. The rule for a missing dictionary is then stated once: the result is an empty string. The helper keeps the present dependence on the first widget, and the comment about failing when the field has no widgets moves along with it, because that remains true.

I considered making those two properties writable and decided against it. Nothing in the lines I am working on writes `/RC` or `/AC`, and storing the strings alone would promise more than it delivers. Whether a viewer ever shows a pressed text also depends on the button's highlight mode and on its appearance streams. A setter that silently has no visible effect is worse than a property that is plainly read-only. Reading is useful by itself and has no such catch.

Take a loaded button whose first widget has `/CA` "Send", `/RC` "Click to send" and `/AC` "Sending". Today `Caption` returns "Send", and the other two strings can only be reached by digging through the widget's dictionary. With the new properties, `Caption` still returns "Send", `RolloverCaption` returns "Click to send" and `DownCaption` returns "Sending". If the same button has no `/RC`, `RolloverCaption` returns the empty string passed as the fallback, just as `Caption` does for a missing `/CA`.

Now take a new button. `new PDFPushButtonField("submit")` assigns "Button" today and still does, by way of the forwarding constructor. `new PDFPushButtonField("submit", "Send")` assigns "Send" to the widget at the very point where the literal used to stand, after the font, colours and border. A later `field.Caption = "Submit order"`, which does not compile at present, then replaces the text through the same widget property.

The tooltip deserves a thought because it leans on the caption. Its getter returns `this.Caption` whenever the base tooltip is an empty string. That logic needs no change, but now that the caption can be assigned on the field, a button without a tooltip of its own will report the new caption as soon as it is set. That is the natural result, and I spell it out in the remarks so nobody mistakes it for a stored tooltip.

A field can have more than one widget, and here the scope is deliberately narrow. The getter looks only at the first widget, so the setter changes only that one, and what is written is what is read back. Updating every widget might be reasonable, but it could overwrite captions that a document's author made different on purpose. I state the first-widget rule in the property's documentation so that callers with several widgets know to handle the others themselves.

An empty caption is legitimate, for instance on a button meant to show only an icon, so I add no check against it. A null goes to the widget unchanged, both from the new constructor and from the setter; how the widget treats it still has to be checked, and I would rather not invent a different rule at field level. The cast in the setter assumes that loading widgets for a push button field yields `PDFPushButtonWidget` instances. The constructor makes the same assumption, and it probably holds equally for fields loaded from a document.

Tests should pin both constructors: the name alone gives "Button", and a name with "Send" gives "Send" through `Caption`. They should assign `Caption` afterwards and read it back, then check that `Tooltip` follows it while no tooltip is set and stops following once one is. For reading, a loaded widget with all three entries should return three distinct texts, which guards against a mixed-up key. A widget without `/MK` should return an empty string from all three properties.

@@ -11,12 +11,30 @@
     /// <summary>
     /// Represents a PDFPushButtonField.
     /// </summary>
+    /// <remarks>
+    /// A push button can carry up to three captions: the normal one, one shown while the pointer is
+    /// over the button and one shown while the button is pressed.
+    /// </remarks>
+    /// <summary>
+    /// The captions exposed by the field are those of its first widget.
+    /// </summary>
     public class PDFPushButtonField : PDFField
     {
         /// <summary>
-        /// Initialize PDFPushButtonField
+        /// Initialize PDFPushButtonField with the caption "Button"
         /// </summary>
+        /// <param name="name">Name of the field.</param>
 		public PDFPushButtonField(String name)
+			: this(name, "Button")
+        {
+        }
+
+        /// <summary>
+        /// Initialize PDFPushButtonField with the given caption
+        /// </summary>
+        /// <param name="name">Name of the field.</param>
+        /// <param name="caption">Normal caption of the button.</param>
+		public PDFPushButtonField(String name, String caption)
 			: base(name)
         {
             this.ValidateName(name);
@@ -38,15 +56,15 @@
             this.SetAnnotationObject(FormFieldHelper.BuildFieldHierarchy(this.GetPdfObject()));
             this.LoadWidgets();
 
-			// Defaults: white 10 pt Helvetica on grey, a 1 pt solid black border, and the caption
-			// "Button".
+			// Defaults: white 10 pt Helvetica on grey and a 1 pt solid black border. The caption is
+			// the one passed in.
 			this.Widgets[0].Font = new PDFFont(PDFFontFace.Helvetica, 10);
 			this.Widgets[0].TextColor = new PDFRgbColor(255, 255, 255);
 			this.Widgets[0].BackColor = new PDFRgbColor(192, 192, 192);
 			this.Widgets[0].BorderColor = new PDFRgbColor(0, 0, 0);
 			this.Widgets[0].BorderWidth = 1;
 			this.Widgets[0].BorderStyle = PDFBorderStyle.Solid;
-			((PDFPushButtonWidget)this.Widgets[0]).Caption = "Button";
+			((PDFPushButtonWidget)this.Widgets[0]).Caption = caption;
 		}
 
         /// <summary>
@@ -70,22 +88,42 @@
         }
 
         /// <summary>
-        /// Gets the caption for a PDFPushButtonField. 
+        /// Gets or sets the normal caption for a PDFPushButtonField.
         /// </summary>
+        /// <remarks>
+        /// Only the first widget of the field is read and changed.
+        /// </remarks>
         public string Caption
         {
             get
             {
-                string caption = "";
+                return this.GetCaptionText("/CA");
+            }
+            set
+            {
+                ((PDFPushButtonWidget)this.Widgets[0]).Caption = value;
+            }
+        }
 
-                // Reads the first widget's /MK /CA; it returns "" when /MK is missing and fails if
-                // the field has no widgets.
-                PDFFieldWidget widget = this.Widgets[0];
-                PdfDictionary appearanceDict = widget.GetDictionary().GetSubDictionary("/MK", null);
-                if (appearanceDict != null)
-                    caption = appearanceDict.GetObjectText("/CA", "");
+        /// <summary>
+        /// Gets the caption for the time the pointer is over the button, or "" if there is none.
+        /// </summary>
+        public string RolloverCaption
+        {
+            get
+            {
+                return this.GetCaptionText("/RC");
+            }
+        }
 
-                return caption;
+        /// <summary>
+        /// Gets the caption for the time the button is pressed, or "" if there is none.
+        /// </summary>
+        public string DownCaption
+        {
+            get
+            {
+                return this.GetCaptionText("/AC");
             }
         }
 
@@ -93,7 +131,8 @@
         /// Gets or sets the tooltip of the PDFPushButtonField.
         /// </summary>
         /// <remarks>
-        /// When no tooltip is set, the caption of the push button is returned.
+        /// When no tooltip is set, the caption of the push button is returned, so the value follows
+        /// later changes of <see cref="Caption"/>.
         /// </remarks>
         public override string Tooltip
         {
@@ -109,5 +148,20 @@
                 base.Tooltip = value;
             }
         }
+
+        /// <summary>
+        /// Reads one of the captions from the first widget's /MK dictionary.
+        /// </summary>
+        /// <param name="key">Key of the caption in the /MK dictionary.</param>
+        private string GetCaptionText(string key)
+        {
+            // Returns "" when /MK is missing and fails if the field has no widgets.
+            PDFFieldWidget widget = this.Widgets[0];
+            PdfDictionary appearanceDict = widget.GetDictionary().GetSubDictionary("/MK", null);
+            if (appearanceDict == null)
+                return "";
+
+            return appearanceDict.GetObjectText(key, "");
+        }
     }
 }
